The speed cap works against the driver whenever the car is not simply driving forwards. At the cap, throttle is cut to nothing even when it opposes the motion, so reverse does nothing at top speed and forward throttle cannot slow a backwards slide. A car that spins just past sideways also loses a quarter of its speed in a single step. Throttle against the motion should always keep its full strength, and the lower reverse limit, which normalized speed is measured against, should come in gradually as the car turns backwards. Ordinary forward driving and straight reversing must keep their present limits.

The trouble sits in how Move and CapSpeed share one number. Move multiplies accel by whatever CapSpeed returns, and CapSpeed returns one minus a clamped fraction that grows over the last 5 m/s below the cap. That fraction depends only on the cap and on this.velocity, which is a magnitude. Nothing in the expression asks whether the throttle is pushing the car towards the cap or away from it.

The numbers in the existing comments show the effect. With 200 KPH the cap is 55.56 m/s. A car driving forwards at the cap with accel at 1 gets a factor of 0, which is right, because more thrust would only run into the clamp. The same car with accel at -1 also gets 0, so ApplyDrive receives no torque request at all. At 53.06 m/s the factor is 0.5, so the same input gives half the opposing torque. At 50 m/s it gives all of it. The faster the car goes, the weaker its ability to slow itself with the engine.

The backwards case is worse. There the cap is 75 percent of the forward one, 41.67 m/s in this example. A car sliding straight backwards at that speed gets a factor of 0 for accel at 1, so the player holding forward throttle to kill the slide gets nothing until something else slows the car. Callers do cut grip on cars with SetGrip(false), and on a slippery surface there is probably little else to take the speed off, so this is where the dead throttle hurts most.

The second fault is the switch to the reverse cap. CapSpeed takes the dot product of velocity and facing, and any value at or below zero selects the full 0.75 reduction. A car travelling at 55.56 m/s whose nose has turned 91 degrees away from its path has a slightly negative dot product. The present lines drop the cap to 41.67 and immediately write a velocity of that length to the Rigidbody. Almost 14 m/s disappears in one call, although two degrees earlier the same car was allowed its full speed.

The two faults belong together because they are one mistake seen twice: the cap looks at direction too crudely, or not at all. Fixing only the throttle would leave the sudden cut in a spin, and fixing only the cut would leave the driver with no engine once the car is facing backwards at its limit.

For the throttle I split the two jobs CapSpeed does today. It still limits the velocity and sets NormalizedSpeed, but it returns the cap it used. A separate ThrottleFactor takes the accel value and that cap. If accel and the forward component of the velocity have opposite signs, it returns 1. Otherwise it evaluates exactly the expression used now, so throttle that pushes along the motion keeps its present taper. With turbo and AccelMultiplier at 1, the car at 55.56 m/s with accel at -1 now sends -1 to ApplyDrive instead of 0, while accel at 1 still sends 0.

Order matters in Move. The clamp can lower both velocity and velocity3, and ThrottleFactor reads them, so CapSpeed has to run first. I store its result in a local before scaling accel, which makes that dependency plain rather than leaving it to the evaluation order inside one long product.

I considered scaling the factor by how closely the throttle lines up with the motion, which would avoid a step when the car is exactly sideways. It would also change ordinary driving, because a car at a small slip angle would get a little thrust at the cap where it gets none now. A plain sign test leaves the along-the-motion case untouched, and the hard clamp still bounds the total speed whatever the throttle does, so the simpler rule is the safer one.

For the reverse cap I blend instead of switching. CapForDirection works out what share of the speed points backwards and moves the multiplier from 1 to maxSpeedRear as that share goes from 0 to 0.7. At 91 degrees the share is about 0.017, the cap is about 55.2 m/s, and the car loses roughly a third of a metre per second instead of almost fourteen. At 120 degrees the share is 0.5 and the cap is about 45.6. From about 134 degrees onwards the cap is the same 41.67 as today.

Reaching the full reduction at 0.7 rather than at 1 is deliberate. A car reversing round a bend rarely moves exactly along its own axis, and a blend that ended only at straight back would let it go slightly above the present reverse limit. Ending at 0.7 keeps that limit exact for anything within about 45 degrees of straight reversing. Dropping the hard clamp for backwards motion altogether would also remove the sudden loss, but it would let a car rolling backwards downhill exceed its limit, which nobody wants from a cap.

Dividing by the speed needs care near zero. k_ReversingThreshold already exists with the value 0.01, and it fits as the speed at or below which direction means nothing, so CapForDirection hands back the forward cap there. That alters one corner: a standing car used to be measured against the reverse cap. It matters to the throttle only when the reduced cap is below 5 m/s, because above that the factor at rest is 1 either way. With such a tiny cap the car now pulls away a little harder, which I accept as more faithful to a forward start.

NormalizedSpeed needs attention because other code reads it; the bike rotation checks whether it is above zero. I keep the sign rule as it is, so a dot product at or below zero still gives the negative sign and forward motion still gives a positive value. Only its size differs, and only between sideways and about 134 degrees, because it is divided by the blended cap. At 41.67 m/s and 91 degrees it goes from -1 to about -0.75. I note this on the field, since its meaning there is no longer obvious.

The comments have to follow. The opening description says throttle is scaled by the speed cap, the text on maxSpeedRear implies an immediate reduction, the summary of CapSpeed promises a throttle factor, and the worked example in Move refers to a CapSpeed factor. All of them would mislead once the responsibilities move. The public signature of Move stays as it is, so passing steering, drive, handbrake and turbo works as before, and CapSpeed is private, so its changed return value reaches nobody else.

A test should pin the throttle at the cap in four combinations: forward and backward motion, each with accel along and against it, expecting 0 for along and full strength for against. A midpoint such as 53.06 m/s forward should still give 0.5 for accel at 1. For the cap, headings of 89, 91, 120 and 180 degrees from the path should show no sudden loss around sideways and the unchanged 41.67 at straight back. A final check at rest should confirm that NormalizedSpeed is zero and the car accepts throttle in either direction.

@@ -2,8 +2,9 @@
  * Drives a four-wheel car through WheelColliders each time Move is called with steering, throttle,
  * footbrake and a turbo factor. Move caches velocity and orientation, clamps the inputs, and
  * optionally corrects steering on ice before turning the two front wheels. It then enables or
- * disables wheels by how many are airborne, scales throttle by the speed cap, applies motor and
- * brake torque, and adds speed-proportional downforce. Start must run before Move does anything:
+ * disables wheels by how many are airborne, limits the speed, eases off throttle that pushes the
+ * car further towards the speed cap, applies motor and brake torque, and adds speed-proportional
+ * downforce. Start must run before Move does anything:
  * it caches the Rigidbody plus the friction curves and drag that SetGrip restores on each call.
  * CurrentSpeed and NormalizedSpeed report values refreshed only by Move.
  */
@@ -16,11 +17,23 @@
     public class CarController : Singleton<CarController>
     {
         /// <summary>
-        /// Fraction of the forward cap allowed when moving backwards; a 50 m/s cap becomes 37.5
-        /// m/s.
+        /// Fraction of the forward cap allowed when fully moving backwards; a 50 m/s cap becomes
+        /// 37.5 m/s. CapForDirection blends towards it while the car is still partly sideways.
         /// </summary>
         private const float maxSpeedRear = 0.75f;
+
+        /// <summary>
+        /// Speed in metres per second at or below which the direction of travel is meaningless and
+        /// the forward cap applies.
+        /// </summary>
         private const float k_ReversingThreshold = 0.01f;
+
+        /// <summary>
+        /// Share of the speed that must point backwards before the whole maxSpeedRear reduction
+        /// applies; 0.7 is reached when the nose is about 134 degrees away from the direction of
+        /// travel.
+        /// </summary>
+        private const float k_FullReverseShare = 0.7f;
 
         /// <summary>
         /// True after SetGrip(false), which makes Move pass steering through IceSteerHelper.
@@ -232,9 +245,11 @@
             this.m_WheelColliders[1].steerAngle = this.CurrentSteerAngle;
 
             this.SteerHelper();
-            // With accel 1, a CapSpeed factor of 0.6, turbo 1.5 and multiplier 1, the wheels
+            // The cap comes first because it may lower the velocity that ThrottleFactor reads.
+            float capSpeed = this.CapSpeed();
+            // With accel 1, a throttle factor of 0.6, turbo 1.5 and multiplier 1, the wheels
             // receive 0.9.
-            accel = accel * CapSpeed() * turbo * AccelMultiplier;
+            accel = accel * this.ThrottleFactor(accel, capSpeed) * turbo * AccelMultiplier;
             this.ApplyDrive(accel, footbrake);
 
             this.AddDownForce();
@@ -243,9 +258,9 @@
 
         /// <summary>
         /// Turns MaxSpeed into metres per second: 200 KPH gives 55.56 and 200 MPH about 89.4, and
-        /// any other speed type is used unchanged. It hard-clamps the Rigidbody's velocity at the
-        /// cap. It returns a throttle factor that falls linearly over the last 5 m/s: at 53.06
-        /// against 55.56, (53.06 − 50.56) / 5 = 0.5, so the factor is 0.5.
+        /// any other speed type is used unchanged. The result is lowered by CapForDirection when
+        /// the car travels backwards. It hard-clamps the Rigidbody's velocity at that cap,
+        /// refreshes NormalizedSpeed and returns the cap in metres per second.
         /// </summary>
         private float CapSpeed()
         {
@@ -262,14 +277,13 @@
                     break;
             }
 
-            // A car at rest also counts as backwards, so the reverse cap applies from a
-            // standstill.
-            bool backwards = UnityEngine.Vector3.Dot(this.velocity3, transformForward) <= 0;
-
-            if (backwards)
-            {
-                capSpeed = capSpeed * maxSpeedRear;
-            }
+            // Signed speed along the car's nose; negative when it travels backwards.
+            float forwardSpeed = UnityEngine.Vector3.Dot(this.velocity3, transformForward);
+            // A car at rest also counts as backwards, but this only picks the sign of
+            // NormalizedSpeed; the cap itself depends on how far backwards the car travels.
+            bool backwards = forwardSpeed <= 0;
+
+            capSpeed = this.CapForDirection(capSpeed, forwardSpeed);
 
             if (this.velocity > capSpeed)
             {
@@ -281,6 +295,43 @@
             // Signed fraction of the cap; 27.78 m/s forward against 55.56 gives 0.5, and the same
             // speed backwards against the reduced cap is negative.
             this.NormalizedSpeed = this.velocity / capSpeed * ((!backwards) ? 1 : -1);
+            return capSpeed;
+        }
+
+        /// <summary>
+        /// Lowers the forward cap towards maxSpeedRear by how much of the speed points backwards,
+        /// so a spinning car does not lose a quarter of its speed the moment it passes sideways.
+        /// With a 50 m/s cap, a backward share of 0.35 gives 43.75 and 0.7 or more gives 37.5.
+        /// </summary>
+        private float CapForDirection(float forwardCap, float forwardSpeed)
+        {
+            // The speed check also keeps the division below away from zero.
+            if (forwardSpeed >= 0 || this.velocity <= k_ReversingThreshold)
+            {
+                return forwardCap;
+            }
+
+            // 0 when exactly sideways, 1 when straight backwards.
+            float backwardShare = -forwardSpeed / this.velocity;
+            // Lerp clamps its last argument, so shares above k_FullReverseShare change nothing.
+            return forwardCap * UnityEngine.Mathf.Lerp(1f, maxSpeedRear, backwardShare / k_FullReverseShare);
+        }
+
+        /// <summary>
+        /// Throttle along the direction of travel fades linearly over the last 5 m/s below the
+        /// cap: at 53.06 against 55.56, (53.06 − 50.56) / 5 = 0.5, so the factor is 0.5. Throttle
+        /// against the direction of travel slows the car down and always keeps its full strength.
+        /// </summary>
+        private float ThrottleFactor(float accel, float capSpeed)
+        {
+            float forwardSpeed = UnityEngine.Vector3.Dot(this.velocity3, this.transformForward);
+            // Opposite signs mean reverse throttle while rolling forwards, or forward throttle
+            // while sliding backwards.
+            if (accel * forwardSpeed < 0)
+            {
+                return 1;
+            }
+
             return (1 - UnityEngine.Mathf.Clamp01(((this.velocity - (capSpeed - 5)) / 5)));
         }
 
@@ -365,6 +416,11 @@
         private UnityEngine.Vector3 velocity3;
         private UnityEngine.Vector3 transformUp;
         private UnityEngine.Vector3 transformForward;
+        /// <summary>
+        /// Speed as a fraction of the cap for the current direction of travel, negative when the
+        /// car moves backwards. Between sideways and fully backwards that cap shrinks gradually,
+        /// so the same speed gives a larger magnitude the further the car has turned.
+        /// </summary>
         public float NormalizedSpeed;
         public float NormalizedSteer;
         public int WheelsNotGrounded;
